ComputeHash in DLCProjectComparer spells out the same mixing formula, with the seed constant and both shifts, once for each of its eighteen fields. It also repeats the null-check-then-GetHashCode block three times, for albumArtFile, dlcKey and version. This makes the method hard to read and easy to get wrong. A mistyped constant or shift in one step would silently change every hash, and the field order is buried in arithmetic. Please simplify it so the mixing rule and the null-string rule each live in one place. Every hash value must stay exactly as it is today.

ComputeHash starts from `hash = 0` and folds the record's fields in one at a time, from tones back to version. Every step has the same shape. It is the constant -1640531527, plus the field's own hash, plus `(hash << 6) + (hash >> 2)` of the running value. The only thing that changes between steps is where the field hash comes from. Some fields use the field's own `GetHashCode(comp)`. Some use `GenericHashWithComparerIntrinsic` with comp. year uses the int value itself. Three string fields use `string.GetHashCode`, with 0 for null.

The problem is plain repetition. The seed literal and the two shift terms are written out eighteen times. A typo in any one of them, such as a 5 instead of a 6 or a dropped parenthesis, would still compile and would quietly change every hash. Nothing would flag it, because the result is still a valid int.

The three string fields add a second kind of repetition. Each one reuses a local `text` and a local `fieldHash` and opens a five-line if/else before it reaches its mix step. That shared mutable state across unrelated fields makes the order of the method harder to follow than the short comments around it suggest.

I want one small helper that performs a single mixing step. It takes the running hash and a field hash and returns `-1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)))`, written in exactly the same form as today. I want a second helper that maps a string to 0 when it is null and to `text.GetHashCode()` otherwise. With those two helpers, every field becomes a single line of the form `hash = MixHash(hash, ...)`. The sequence of fields can then be read straight down the method. The `text` and `fieldHash` locals go away completely.

I also considered collecting all the field hashes into an array and folding over it in a loop. That would remove even more text, but it would allocate on every hash call. It would also make the field order less obvious, and the whole value of this method lies in that order. Another option is to rewrite the null checks as `text?.GetHashCode() ?? 0` at each site. That still leaves the mixing formula duplicated everywhere, so it only fixes half of the problem. The two helpers fix both halves, and they keep the explicit if style the file already uses.

Both helpers belong in DLCProjectComparer, just above ComputeHash, as internal static methods like everything else in that class. They are new names, so nothing outside the class depends on them. ComputeHash keeps its signature, including the unused unitVar parameter, so every existing caller behaves exactly as before.

I need the results to be bit-for-bit identical, because anything that has stored or compared these hashes within a run must not notice a difference. The helper's expression is copied verbatim, with the same grouping, so the integer arithmetic is the same operation. It lives in the same class and compilation context, so overflow checking is the same as in ComputeHash today. The existing comment already says the arithmetic is allowed to wrap, and that stays true.

One small difference is evaluation order. The original line evaluates the field hash before reading `hash`, and a call passes `hash` first. None of the field-hash expressions touch `hash`, so this cannot change any value.

Here is a concrete case. Suppose the tones hash is 5. On the first step `hash` is 0, so both shift terms are 0. The old line gives -1640531527 + (5 + 0) = -1640531522. `MixHash(0, 5)` gives -1640531527 + (5 + (0 + 0)) = -1640531522, the same value. Now take a record whose albumArtFile is null. Today `text` is null, `fieldHash` is set to 0, and the step becomes the constant plus 0 plus the shifted running value. With the new code, `HashNullableString(null)` returns 0, and `MixHash(hash, 0)` produces the same sum. For a non-null path, both versions add `text.GetHashCode()`. dlcKey and version behave the same way.

Several comments need attention. The comment that describes the step formula should now say that each step goes through the helper, while keeping the formula and the note about wrapping. The albumArtFile comment and the "mixed in exactly like every other field hash" comment can merge into one, since there is no longer a separate mix line to label. The year example, "constant + 2020 + (hash << 6) + (hash >> 2)", is still accurate as a description of what the helper computes, so it stays. The remaining comments refer to fields and their order, and I keep both unchanged.

The summary above ComputeHash talks about "the same seed constant and shift-mix step". That is now literally true, so it needs no change. The comment that says starting at 0 zeroes both shift terms on the first step also still holds.

A test should pin this down. It should compute the hash of a fixed record before and after the change and assert that the two are equal. It should do this with every string field null and again with every string field non-null, so that all three null branches are covered. A second check should confirm that two records differing only in version still hash differently for a typical value, and that swapping the values of two fields still changes the result. Both of those show that the order of steps has been preserved.

@@ -359,6 +359,24 @@
             return CompareSortKeysWithComparer(comp, @this, other, null);
         }
         /// <summary>
+        /// One mixing step of ComputeHash: the seed constant plus fieldHash plus the previous hash
+        /// shifted left by 6 and right by 2. The int arithmetic is allowed to wrap, so an overflow
+        /// never throws.
+        /// </summary>
+        internal static int MixHash(int hash, int fieldHash) {
+            return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+        }
+        /// <summary>
+        /// Hash of a plain string field as ComputeHash uses it: string.GetHashCode for a non-null
+        /// value and 0 for null. comp is not involved.
+        /// </summary>
+        internal static int HashNullableString(string text) {
+            if (text == null) {
+                return 0;
+            }
+            return text.GetHashCode();
+        }
+        /// <summary>
         /// Combines every field, from the last one to the first, into a single hash using the same
         /// seed constant and shift-mix step. The fields used are the same ones that comparison and
         /// equality look at, plus version. Records that compare equal must hash equal, so any field
@@ -368,60 +386,40 @@
             // Starting at 0 makes both shift terms 0 on the first step, so after the tones step
             // hash is just the constant plus the tones hash.
             int hash = 0;
-            // Each step works as seed + fieldHash + (hash << 6) + (hash >> 2). The int arithmetic is
-            // allowed to wrap, so an overflow never throws.
-            hash = -1640531527 + (@this.tones.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            // Each step goes through MixHash, which works as seed + fieldHash + (hash << 6) +
+            // (hash >> 2). The int arithmetic is allowed to wrap, so an overflow never throws.
+            hash = MixHash(hash, @this.tones.GetHashCode(comp));
             // Each step mixes the previous hash into the new one, so moving a field to a different
             // step changes the result even when every field keeps its value.
-            hash = -1640531527 + (@this.arrangements.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, @this.arrangements.GetHashCode(comp));
             // The set's hash comes from comp, so equal sets give the same contribution here.
-            hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Collections.FSharpSet<string>>(comp, @this.ignoredIssues) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<short>>(comp, @this.pitchShift) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan>>(comp, @this.audioPreviewStartTime) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (@this.audioPreviewFile.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan>>(comp, @this.audioFileLength) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (@this.audioFile.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Collections.FSharpSet<string>>(comp, @this.ignoredIssues));
+            hash = MixHash(hash, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<short>>(comp, @this.pitchShift));
+            hash = MixHash(hash, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan>>(comp, @this.audioPreviewStartTime));
+            hash = MixHash(hash, @this.audioPreviewFile.GetHashCode(comp));
+            hash = MixHash(hash, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.TimeSpan>>(comp, @this.audioFileLength));
+            hash = MixHash(hash, @this.audioFile.GetHashCode(comp));
             // albumArtFile is hashed with string.GetHashCode, not with comp, and a null path adds
-            // 0.
-            string text = @this.albumArtFile;
-            int fieldHash;
-            if (text == null) {
-                fieldHash = 0;
-            } else {
-                fieldHash = text.GetHashCode();
-            }
-            // The albumArtFile hash is mixed in exactly like every other field hash.
-            hash = -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+            // 0. Its hash is mixed in exactly like every other field hash.
+            hash = MixHash(hash, HashNullableString(@this.albumArtFile));
             // year adds its int value directly. For year 2020 the step is constant + 2020 + (hash
             // << 6) + (hash >> 2).
-            hash = -1640531527 + (@this.year + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, @this.year);
             // albumName, title and the rest hash through comp, the same way they are compared for
             // equality.
-            hash = -1640531527 + (@this.albumName.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (@this.title.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.japaneseTitle) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.japaneseArtistName) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (@this.artistName.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, @this.albumName.GetHashCode(comp));
+            hash = MixHash(hash, @this.title.GetHashCode(comp));
+            hash = MixHash(hash, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.japaneseTitle));
+            hash = MixHash(hash, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.japaneseArtistName));
+            hash = MixHash(hash, @this.artistName.GetHashCode(comp));
             // dlcKey, like albumArtFile, is hashed with string.GetHashCode, and a null key adds 0.
-            text = @this.dlcKey;
-            if (text == null) {
-                fieldHash = 0;
-            } else {
-                fieldHash = text.GetHashCode();
-            }
-            hash = -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, HashNullableString(@this.dlcKey));
             // author and version are the final inputs to the hash. version has no counterpart in the comparison
             // chain that starts at author, so it can only affect this hash.
-            hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.author) + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.author));
             // A null version adds 0 to the final step, so a null version and an empty-hash version
             // both just mix in the previous value.
-            text = @this.version;
-            if (text == null) {
-                fieldHash = 0;
-            } else {
-                fieldHash = text.GetHashCode();
-            }
-            hash = -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, HashNullableString(@this.version));
             // The result can be any int, including negative values, because every addition and
             // shift is left to wrap.
             return hash;
